Setting a location's reorder figures always rewrites the row and records a product edit, even when the figures sent are exactly the ones already in place. A repeated import, or a variant grid saved with its levels untouched, fills the audit trail with entries whose before and after are identical, and the real changes get hard to find. When a product already has the requested three figures at that location, please leave the row alone and record nothing, while still answering true. First-time figures, even all zeros, and any real difference must be saved and audited as today.

The operation reads the current figures into `before`, calls `levels.Save(request)` and then writes the audit row. Nothing between the read and the save looks at whether the two sets of figures differ. The remark on `ExecuteAsync` says the before-value is read once and written to the audit with the new figures, so when nothing differs the trail gets a `ProductEdited` entry that says the same thing twice. The information needed to avoid that is already in hand; it just isn't used.

This matters because of who calls it. Both the variant grid save and the product import take this operation, and both are places where the same figures can easily arrive again: someone edits a price in a grid, or runs a corrected file a second time. I infer that from what those callers are for, not from having traced them. Each such pass probably yields one empty edit per product and location, and an audit trail padded that way is harder to read for the edits that count.

Take a location holding a minimum of 5, a reorder point of 10 and a reorder quantity of 24, as scaled base counts, and a request with the same 5, 10 and 24. Today the row is replaced with itself, an audit entry goes out with 5, 10, 24 on both sides, and the answer is true. With the change, `SameFigures` finds three equal counts, so the method returns true straight after the read, with no save and no audit entry. If the request asks for a quantity of 36 instead, the third comparison fails and the flow is the present one: save, then audit 24 against 36.

The comparison has to be made on base counts and not on the quantities as given. `before` is read on the catalog's base unit, while a request may be phrased in some other unit, so comparing the quantity objects directly could call two equal levels different. `ToBase().ScaledUnits` is the form the audit description already speaks in, going by its summary of three scaled counts in the base unit. Using the same form means the check treats as unchanged precisely what the trail would have shown as unchanged.

I could compare the two `Describe` strings, which would take even less code. I'd rather not, because that makes the decision to write a row depend on how the audit text is worded, and someone adjusting the text later wouldn't expect to alter what gets saved. A small helper on the three figures states the rule directly. Checking in each caller is the other possibility, but then every caller needs its own read of the current levels and the rule can drift between them. The operation already does that read, so the rule belongs here.

Suppressing only the audit row and still saving is tempting as the cautious half-step. It would leave a write with no trace, though, which sits badly with an operation whose remarks tie the audit row to the write. Skipping both keeps the two in step: a row is written and recorded, or neither. The one thing this leans on is that the store keeps counts and not the unit they were entered in. `Find` takes the unit to read on as an argument, so that is probably the case, but it is worth a look at the store before merging.

A missing row needs care. When `before` is null the product has no figures at that location, and that is not the same as having zeros. A first request of 0, 0 and 0 must therefore still be saved and audited, which is why the condition requires `before` to be non-null before it compares anything. The guard also means the helper never receives a null.

There is a subtle point about concurrent saves. The remark promises that the last save wins, and that stays true of saves that happen. A request that matches what it read no longer saves, so it won't overwrite another change landing just after its read. The result is the same as if the matching request had run first and the other one second, which is a legitimate order. I'm putting that into the remarks so nobody has to work it out again.

The return value deserves a sentence too. False means the product is unknown, so an unchanged request must not return it, or an importer could take a product it knows for a missing one. True now reads as "the location holds these figures", whether or not a write was needed, and I'm adding a `returns` line saying so. One small side effect is that, when figures exist, the request is converted to base counts before the save, figure by figure up to and including the first that differs, so a conversion that fails there would now stop the operation with the row untouched.

Tests should pin down the result, the save count and the audit count together. Equal figures give true with no save and no audit row, and so does the same amount expressed in a different unit. Three further cases each change just one of the minimum, the reorder point and the quantity, and each expects one save and one audit row, so a dropped comparison gets caught. All zeros against no existing row must save and audit, and an unknown product must still return false.

@@ -8,11 +8,16 @@
 
 namespace TalroVia.Application.Inventory;
 
-/// <summary>Sets one product's reorder figures at one location, replacing whatever it had.</summary>
+/// <summary>Sets one product's reorder figures at one location, replacing whatever different figures it had.</summary>
 /// <remarks>
 ///   <para>A coordinator-only change (<see cref="Permissions.InventoryReplenishmentManage"/>).</para>
 ///   <para>
 ///     A product the store does not carry returns <see langword="false"/> before any row is touched, and the audit row waits until the write has happened.
+///   </para>
+///   <para>
+///     Figures the location already holds are left alone: nothing is written and nothing is audited, so a repeated
+///     import or an untouched grid does not fill the trail with edits that changed nothing. The answer is still
+///     <see langword="true"/>, because the location holds what was asked for.
 ///   </para>
 /// </remarks>
 [EditionFeature(Feature.Inventory)]
@@ -48,9 +53,17 @@
 
     /// <remarks>
     ///   <para>
-    ///     The save is a replace of one row, never a read-adjust-write, so the last save wins; the before-value is read once, up front, and written to the audit with the new figures.
+    ///     The save is a replace of one row, never a read-adjust-write, so the last save wins; the before-value is read once, up front, compared with the request, and written to the audit with the new figures when they differ.
+    ///   </para>
+    ///   <para>
+    ///     A request that matches what it read does not save, so it never overwrites a change that lands after its
+    ///     read; the outcome is the same as if the matching request had run first.
     ///   </para>
     /// </remarks>
+    /// <returns>
+    ///   <see langword="true"/> when the location holds the requested figures, whether or not a write was needed;
+    ///   <see langword="false"/> when the product is unknown.
+    /// </returns>
     protected override async Task<bool> ExecuteAsync(UserActor actor, ReplenishmentLevels request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
@@ -64,13 +77,21 @@
         }
 
         // Read before the save, otherwise the audit's before-value would show the new figures; it
-        // is read on the catalog's base unit, the same unit Describe converts to.
+        // is read on the catalog's base unit, the same unit SameFigures and Describe convert to.
         var before = levels.Find(request.ProductUid, request.LocationUid, product.BaseUnit);
+
+        // Nothing to change means nothing to write and nothing to audit. A location without figures
+        // is not the same as one set to zeros, so a first save always goes through.
+        if (before is not null && SameFigures(before, request))
+        {
+            return true;
+        }
+
         // A replace of the whole row: whatever the product had at this location is overwritten.
         levels.Save(request);
 
-        // Runs only after the save; if the save throws, no audit row claims a change that never
-        // happened.
+        // Runs only after a save that changed the figures; if the save throws, no audit row claims
+        // a change that never happened.
         await AuditAsync(
             actor,
             AuditAction.ProductEdited,
@@ -83,6 +104,17 @@
         return true;
     }
 
+    /// <summary>Whether two sets of levels come to the same three figures in the base unit.</summary>
+    /// <remarks>
+    ///   Compared as base counts, not as entered, so the same amount given in another unit is no change.
+    /// </remarks>
+    private static bool SameFigures(ReplenishmentLevels current, ReplenishmentLevels requested)
+    {
+        return current.Minimum.ToBase().ScaledUnits == requested.Minimum.ToBase().ScaledUnits
+            && current.ReorderPoint.ToBase().ScaledUnits == requested.ReorderPoint.ToBase().ScaledUnits
+            && current.ReorderQuantity.ToBase().ScaledUnits == requested.ReorderQuantity.ToBase().ScaledUnits;
+    }
+
     /// <summary>One location's three figures, as three scaled counts in the base unit — invariant, so the audit reads the same everywhere.</summary>
     private static string Describe(ReplenishmentLevels levels)
     {
